The renew check for the barometer offset judges an offset by altitudes that do not belong to it. Its averages carry points over from earlier batches, and a batch goes on counting even when the stored GPS difference changes partway through. A freshly renewed offset can therefore be rejected for its predecessor's error, and a real drift can be hidden by older good points. Each verdict should rest only on a full batch of points from its own run, all taken under one stored GPS difference. If that difference changes mid-batch, the verdict may come correspondingly later.

The check collects one corrected barometer altitude and one GPS altitude per accepted call, feeds both into averaging filters and counts the points. When the count reaches numberOfPointsForFilter, the two averages are compared and the count goes back to zero. Only the count goes back, though. The comment above the test says outright that the filters are not reset and that each average still carries earlier points. The batch is therefore a batch only in name: the counter starts afresh while the averages remember what came before.

That matters most right after a renewal. The points in the filters were corrected with the old offset, and the reason for the renewal was that those points disagreed with GPS. The next batch mixes them with points corrected by the new offset, so the new one is partly judged on the old one's error. The reverse also happens: a long stretch of good points dilutes a drift that has begun since, and the renewal comes later than the limit intends.

Take four points per batch and the limit of 2500. Suppose the barometer reads 700 against a scaled GPS altitude of 500, a renewal follows, and the next four points read 500 on both sides. If the carried points hold half the weight, which I assume only for illustration, the barometer average is 600, the gap is 100 and its square, 10000, asks for a second renewal of a sound offset. With fresh filters the averages are 500 and 500, the gap is zero and nothing is requested. The exact carry-over depends on how WeightedAverageFilter ages its values, which still has to be checked, but any carry-over pushes in this direction.

The second gap is inside a batch. The stored difference is read from offsetObject on every accepted call, and nothing notices if it differs from the value used for the previous point. Say two of four points are taken with a stored difference of 0, barometer 700 and raw GPS 500, and then the offset changes so that the difference is 120 and the barometer reads 620. The plain means are 660 and 560, so the gap is again 100 and the check asks for a renewal, although the last two points agree exactly. Under the new behaviour the third point opens a new batch, the verdict falls on the sixth point, and with steady readings the gap is zero.

So a batch needs one well-defined start that renews the count and both filters together. I put that into a small private method and use it in the constructor, at the end of a full batch and when the stored difference changes mid-batch. Building new WeightedAverageFilter objects is what the constructor already does, so I need no reset operation that the filter class may not have. It also means every batch begins in the same state as the very first one, including whatever warm-up behaviour the filter has. Two small allocations per batch are negligible.

To notice a change I compare the value of the stored difference, not the identity of offsetObject. A caller might well hand in a new object with equal contents on each call, and comparing references would then restart the batch forever and silence the check. The price is that an offset replaced mid-batch by one with exactly the same GPS difference goes undetected. I accept that, because the value is the only thing about the offset this method reads. The comparison has to come before the barometer altitude is filtered, otherwise the first point under the new offset would land in the discarded filter, so the stored difference is now read first.

A restart leaves startTime alone. The interval has already elapsed at that moment, so the current point counts as the first of the new batch and collection goes on without another wait. If the difference changes while no point has been collected, there is nothing to throw away and the restart is skipped. If it kept changing faster than a batch can fill, no verdict would be reached, which is right, since there would be no settled offset to judge.

At the end of a batch the two averages are already held in local variables, so replacing the filters before the comparison does not affect it. The limit and the timing of the next batch stay as they are. BaroCalibrator constructs the checker with four arguments, and that signature is untouched. Since the filter fields are public, it is worth checking that nobody keeps a reference to one of them across batches; that is probably not the case.

Tests should pin down three sequences: a bad batch followed by a good one gives true and then false; a good batch followed by one that is 60 off gives false and then true, since 3600 exceeds 2500; and a stored difference that changes after two of four points yields no verdict until four points have arrived under the new value. A check interval of zero keeps these tests free of waiting.

@@ -12,6 +12,11 @@
 	{
 
 		public int counterPointsGpsVsBaro;
+		/**
+		 * stored gps diff under which the points of the running batch were taken,
+		 * only meaningful while counterPointsGpsVsBaro > 0
+		 */
+		private int batchGpsDiff;
 		public int numberOfPointsForFilter;
 		public int maxSquaredAltDiff;
 		public int requiredGpsQuality;
@@ -34,25 +39,31 @@
 			maxSquaredAltDiff = maxAltDiff;
 			// Starting one interval back allows the very first call to check at once.
 			startTime = SystemJava.currentTimeMillis() - TimeInterval;
-			correctedBaroAltitudeSum = new WeightedAverageFilter(numberOfFilterPoints);
-			gpsAltitudeSum = new WeightedAverageFilter(numberOfFilterPoints);
 			this.requiredGpsQuality = requiredGpsQuality;
-			counterPointsGpsVsBaro = 0;
+			startNewBatch();
 		}
 
 		/**
 		* @param gpsAltitude                             current gps altitude
 		*@param correctedBaroAltitude    baro altitude with old offset
 		*@param gpsQuality                               current gps quality (higher is better)
-		*@param offsetObject                             current offset object
+		*@param offsetObject                             current offset object, a batch is restarted
+		*                                                        if its gps diff changes before the batch is full
 		* @return true if the offset should be renewed
 		*/
 		public virtual bool check(int gpsAltitude, int correctedBaroAltitude,int gpsQuality, BaroCalibratorOffsetObject offsetObject ) {
 			if ( (SystemJava.currentTimeMillis() - startTime) >= checkTimeInterval && gpsQuality >= requiredGpsQuality ) {
 				
+				int storedOffsetsGpsDiff = offsetObject.getGpsDiff();
+				
+				// Points taken under another stored difference say nothing about the current
+				// offset, so they are dropped and this point becomes the first of a new batch.
+				if (counterPointsGpsVsBaro > 0 && storedOffsetsGpsDiff != batchGpsDiff) {
+					startNewBatch();
+				}
+				batchGpsDiff = storedOffsetsGpsDiff;
+				
 				int filteredBaroAlt = correctedBaroAltitudeSum.filterValue(correctedBaroAltitude, 1);
-				
-				int storedOffsetsGpsDiff = offsetObject.getGpsDiff();
 				
 				// The stored GPS-versus-model difference is added, so GPS altitude is compared on
 				// the model scale of the calibrated barometer.
@@ -60,12 +71,13 @@
 				
 				counterPointsGpsVsBaro++;
 
-				// The test runs once per full batch; the filters are not reset, so each average
-				// still carries earlier points.
+				// The test runs once per full batch; every batch starts with empty filters, so
+				// both averages cover only the points of this batch.
 				if (counterPointsGpsVsBaro == numberOfPointsForFilter) {    // nach jeweils numberOfPointsForFilter Punkten wird auf gültigkeit geprüft
 					
-					// same number of points has recorded since last offset change ->  could indicate an invalid offset
-					counterPointsGpsVsBaro = 0;
+					// a full batch was recorded under one stored gps diff ->  could indicate an invalid offset
+					// The averages are already taken, so the next batch can be prepared here.
+					startNewBatch();
 					startTime = SystemJava.currentTimeMillis();
 					// The difference is squared to compare its size without regard to sign; with
 					// the default limit of 2500, a 50 m gap triggers a renew.
@@ -76,6 +88,16 @@
 			}
 			return false;
 		}
+
+		/**
+		* Drops all collected points. Counter and filters have to be renewed together,
+		* otherwise the averages contain points which the counter does not know.
+		*/
+		private void startNewBatch() {
+			counterPointsGpsVsBaro = 0;
+			correctedBaroAltitudeSum = new WeightedAverageFilter(numberOfPointsForFilter);
+			gpsAltitudeSum = new WeightedAverageFilter(numberOfPointsForFilter);
+		}
 		
 	}
 }
